In the mother ship panel, the skill toggle, the info toggle and expedition mode each set the same widgets without regard to the others. Switching skills on and off makes ships draggable again while the info view is off. Ships spawned after a toggle was set ignore it. In expedition mode a mask click can open the skill view, and a skill toggle left on can leave the info toggle hidden.

Ship touch, skill area, info toggle and arrows should always agree with the current mode. In expedition mode the mask should do nothing. Arrows should be right once the skills have loaded, and stay hidden when there is no current ship.

The panel has three inputs that decide what is on screen: genghuanjinengB for the skill area, yingCangB for the info views, and ShipModel.isExpedition. Each is handled where it happens to change, and each handler writes widgets directly from its own input. The same widget is therefore written from several places under different rules, and the last writer wins.

The ship colliders show this best. OnShowSkillsInfoViewToggle sets them to the negation of genghuanjinengB.value, and OnyingCangBToggle sets them to yingCangB.value. Neither looks at the other toggle. Both rules make sense alone: ships should not take touches under the skill grid, and they should not take them while the info view is off. Together they need an "and", and nothing computes it.

Take yingCangB.value false outside expedition mode. OnyingCangBToggle has turned the colliders off. The player opens the skills, so genghuanjinengB.value is true and the colliders are set to false again. The player closes the skills, the value is false, and the loop sets enabled to true. The info view is still off, yet the ships can be dragged. With a single rule, yingCangB.value && !IsSkillViewShown, the last step gives false && true, which is false, and the colliders stay off until yingCangB comes back on.

The second hole is timing. Ships arrive through a coroutine, and the spawn callback only adds the item to shipGrids and names it. The toggle loops reach only the items already in that list. If a toggle is set when the list is filled, which is likely when the panel is opened again with its toggles kept, the new items come up with whatever collider state the prefab has. The item has to get its state as it is spawned, so I apply the same rule in the callback right after shipGrids.Add.

The third is expedition mode. The completion callback of the skill spawn forces the skill area hidden there, and genghuanjinengB itself is hidden, so the intent is clearly that this mode has no skill view. The mask click does not respect it. With genghuanjinengB.value false it flips the value to true and calls OnShowSkillsInfoViewToggle, which activates the area, turns the colliders off, hides the arrows and hides yingCangB. The toggle that would undo this is hidden.

The same mode also has a leftover case. If genghuanjinengB.value is still true from an earlier visit, the completion callback hides the skill area but does not touch yingCangB, which the toggle handler hid when the skills were opened. The ship list shows without its info toggle, and with the skill toggle hidden the player has no plain way to bring it back. Whether the toggle values survive a close depends on how the panel object is kept, which I still have to check, but the code should not depend on the answer.

So I put the decisions in two private properties. IsSkillViewShown is genghuanjinengB.value and not expedition mode. CanTouchShips is yingCangB.value and not IsSkillViewShown. The widgets are then set only from these answers: RefreshSkillView for the skill area, yingCangB, the colliders and the arrows, and RefreshShipInfoViews for the info side. For the leftover case IsSkillViewShown is true && false, so the area is hidden and yingCangB is shown.

A smaller repair would be to add the missing condition to each loop and a few more lines to the expedition branch. That leaves the rule written out in four places, which is how they drifted apart. Another way is to force genghuanjinengB.value to false on entering expedition mode. I decide against it, because it overwrites the player's choice and fires onChange as a side effect. Ignoring the value in that mode gives the right picture and keeps the choice.

For the mask I leave the case early in expedition mode instead of letting the flip happen and relying on IsSkillViewShown to hide the result. A flip would be invisible at that moment but would change what the skill toggle holds the next time it is used. Outside expedition mode the mask keeps flipping the toggle and calling OnShowSkillsInfoViewToggle as it does today.

The completion callback becomes one call to RefreshSkillView for both modes. Outside expedition mode this also refreshes the arrows, which today happens only in the expedition branch. SetShipSwitchBtn hides an arrow while the skill area is active, so if the area is active during loading, arrows computed then stay hidden after the area goes away, until something else asks again. I keep the area untouched until the rows are spawned, since laying out a grid under an inactive parent is probably unsafe.

Order matters inside RefreshSkillView. SetShipSwitchBtn reads activeSelf of the skill area, so the arrows must come last. I keep that reading instead of switching it to IsSkillViewShown, because during loading the two can differ and the arrows should follow what is really on screen. ship_curSelect_PropView calls SetShipSwitchBtn with true and then false, so its name, signature and bounds stay: left above 0, right below ShipMgr.index minus one.

Calling it on every load opens one new path: the skills may finish before any ship has been centered, and defaultShipDBid may then match no ship. The present expression reads shipInfo.index as soon as the area is hidden. I fold a check into canStep, so with no current ship neither arrow shows. This assumes GetByDBID gives null for an unknown id, which needs checking; the toggle handler already takes the same path today.

The choose button and the visibility of genghuanjinengB depend only on the mode, not on the skill rows, yet they sit at the end of InitShipSkill with a comment explaining that they do not wait for the coroutine. I move them to RefreshModeButtons, called from InitView after both spawns are started. They run at the same point as before with the same values. The two public toggle handlers keep their names, and shipInfoView, which ShipCtrl reads, is not affected.

A test should pin the combinations rather than the handlers. With both toggles on outside expedition mode, colliders are off; with only yingCangB on they are on; with yingCangB off they are off whatever the skill toggle does, including after an on and off. An item spawned under each combination should match the ones already there. In expedition mode with genghuanjinengB.value true, the area is hidden, yingCangB is active once loading ends, and a mask click leaves the value true.

@@ -2,10 +2,12 @@
  * Shows the player's ships as a centered scroll list and the level-1 ship skills as an
  * eight-column grid, and lets the player step between ships or pick one for an expedition.
  * Centering a ship stores its DB id in ShipModel.defaultShipDBid, which the select button and the
- * arrow check then read back. The genghuanjinengB toggle swaps the ship list for the skill grid
- * and turns off ship colliders, and the yingCangB toggle switches between two info views.
- * shipGrids is filled by the spawn callback in InitShips and cleared in OnDisable, so the toggles
- * reach only items spawned since the last enable.
+ * arrow check then read back. The genghuanjinengB toggle swaps the ship list for the skill grid,
+ * except in expedition mode, and the yingCangB toggle switches between two info views.
+ * IsSkillViewShown and CanTouchShips combine both toggles with expedition mode; the Refresh
+ * methods copy the result to the widgets, so no handler sets a shared widget by its own rule.
+ * shipGrids is filled by the spawn callback in InitShips and cleared in OnDisable; an item gets
+ * its collider state when it is spawned and again whenever a toggle changes.
  */
 using UnityEngine; 
 using System.Collections;
@@ -79,6 +81,26 @@
     public GameObject shipInfoShow {
         get {
             return base.basePanel.view [1];
+        }
+    }
+
+    /// <summary>
+    /// Whether the skill area takes the place of the ship list. Expedition mode has no skill view,
+    /// so the value of genghuanjinengB is ignored there but kept for the next normal visit.
+    /// </summary>
+    bool IsSkillViewShown {
+        get {
+            return genghuanjinengB.value && !Singleton<ShipModel>.Instance.isExpedition;
+        }
+    }
+
+    /// <summary>
+    /// Whether the ship items take touches and drags: only with the info view on and the skill
+    /// area hidden.
+    /// </summary>
+    bool CanTouchShips {
+        get {
+            return yingCangB.value && !IsSkillViewShown;
         }
     }
 
@@ -158,8 +180,13 @@
                 }
                 break;
             case "mask":
-                // The mask flips the skill toggle and applies the new value at once through
-                // OnShowSkillsInfoViewToggle.
+                // Expedition mode has no skill view to open or close, so the mask must not change
+                // the hidden skill toggle behind the player's back.
+                if (Singleton<ShipModel>.Instance.isExpedition) {
+                    break;
+                }
+                // Otherwise the mask flips the skill toggle and applies the new value at once
+                // through OnShowSkillsInfoViewToggle.
                 genghuanjinengB.value = !genghuanjinengB.value;
                 OnShowSkillsInfoViewToggle ();
                 break;
@@ -172,6 +199,15 @@
     public void InitView () {
         InitShips ();
         InitShipSkill ();
+        RefreshModeButtons ();
+    }
+
+    void RefreshModeButtons () {
+        // These depend on the mode alone, so they do not wait for the spawned items: in expedition
+        // mode the choose button shows and the skill toggle is hidden, and the reverse outside it.
+        bool isExpedition = Singleton<ShipModel>.Instance.isExpedition;
+        chooseBtn.SetActive (isExpedition);
+        genghuanjinengB.gameObject.SetActive (!isExpedition);
     }
 
     void InitShips () {
@@ -201,6 +237,9 @@
         GameMain.Instance.StartCoroutine (GameTools.SpawnDragItems (shipGird, spawnArgsList, path, 1.0f, (DragItemPanel dragItemPanel) => {
             ShipShowGrid grid=dragItemPanel as ShipShowGrid;
             shipGrids.Add(grid);
+            // A toggle may have been set before this item existed, so it takes the current state
+            // here.
+            ApplyShipCollider (grid);
             // Items are named by a counter in the order the spawn callback fires: "0", "1", and so
             // on.
             grid.transform.name = "" + index;
@@ -232,62 +271,75 @@
 
         string reinItemPath = UI.DragItem.prePath + "/" + UI.DragItem.ShipSkillGridRow;
         string itemPath = UI.DragItem.prePath + "/" + UI.DragItem.ShipSkillGrid;       
-        // Row and cell prefabs are spawned into shipSkillGrid; the completion callback shows the
-        // skill area according to genghuanjinengB, but in expedition mode forces it hidden and
-        // recomputes both arrows, which depend on that visibility.
+        // Row and cell prefabs are spawned into shipSkillGrid; the skill area is left as it is until
+        // all of them are in place, and the completion callback then settles it together with
+        // everything that depends on it, in either mode.
         GameMain.Instance.StartCoroutine (GameTools.SpawnDrag2dArrayItems (shipSkillGrid, reinItemPath, spawn2dArgsList, itemPath, 1.0f,null, () => {
-            shipSkillGrid.transform.parent.gameObject.SetActive(genghuanjinengB.value);
-            if(Singleton<ShipModel>.Instance.isExpedition){
-            	shipSkillGrid.transform.parent.gameObject.SetActive(false);      
-                SetShipSwitchBtn(true);
-                SetShipSwitchBtn(false);
-            }                    
+            RefreshSkillView ();
         }));
-
-        // These two lines run as soon as the coroutine is started, not in its completion callback:
-        // in expedition mode the choose button shows and the skill toggle is hidden, and the
-        // reverse outside it.
-        chooseBtn.SetActive (Singleton<ShipModel>.Instance.isExpedition);
-        genghuanjinengB.gameObject.SetActive (!Singleton<ShipModel>.Instance.isExpedition);
     }   
 
     public void SetShipSwitchBtn (bool isLeft) {
         Ship shipInfo = Singleton<ShipMgr>.Instance.GetByDBID (Singleton<ShipModel>.Instance.defaultShipDBid);
         //一开始是会出现都不显示左右按钮的情况的
         bool isVisibleSkill= shipSkillGrid.transform.parent.gameObject.activeSelf;
-        if (isLeft) {            
+        // The skills can finish loading before any ship has been centered; with no current ship
+        // there is nothing to step from and neither arrow shows.
+        bool canStep = !isVisibleSkill && shipInfo != null;
+        if (isLeft) {
             // An arrow shows only while the skill area is hidden. Left needs index above 0; right
             // needs index below ShipMgr.index minus one, so with ShipMgr.index 4 a ship at index 3
             // gets no right arrow.
-            leftBtn.gameObject.SetActive (!isVisibleSkill&&shipInfo.index > 0);
-        } else {            
-            rightBtn.gameObject.SetActive (!isVisibleSkill&& shipInfo.index < (Singleton<ShipMgr>.Instance.index - 1));
+            leftBtn.gameObject.SetActive (canStep && shipInfo.index > 0);
+        } else {
+            rightBtn.gameObject.SetActive (canStep && shipInfo.index < (Singleton<ShipMgr>.Instance.index - 1));
         }        
     }
 
     #region sence 功能地方
     public void OnShowSkillsInfoViewToggle () {
-        // While skills are shown the ship items lose their colliders, so NGUI stops sending them
-        // touches and drags; the arrows are recomputed because they depend on the skill area, and
-        // yingCangB is hidden meanwhile.
-        shipSkillGrid.transform.parent.gameObject.SetActive (genghuanjinengB.value);
+        RefreshSkillView ();
+    }
+
+    /// <summary>
+    /// Shows or hides the skill area and brings everything that depends on it into line.
+    /// </summary>
+    void RefreshSkillView () {
+        bool isSkillShown = IsSkillViewShown;
+        shipSkillGrid.transform.parent.gameObject.SetActive (isSkillShown);
+        // The info views belong to the ship list, so their toggle is hidden while skills are shown.
+        yingCangB.gameObject.SetActive (!isSkillShown);
+        RefreshShipColliders ();
+        // The arrows come last because SetShipSwitchBtn reads whether the skill area is active.
+        SetShipSwitchBtn (true);
+        SetShipSwitchBtn (false);
+    }
+
+    void RefreshShipColliders () {
         foreach (ShipShowGrid shipShowGrid in shipGrids) {
-            shipShowGrid.transform.GetComponent<Collider> ().enabled = !genghuanjinengB.value;
-        }        
-        SetShipSwitchBtn (true);
-        SetShipSwitchBtn (false);    
-          
-        yingCangB.gameObject.SetActive(!genghuanjinengB.value);
+            ApplyShipCollider (shipShowGrid);
+        }
+    }
+
+    void ApplyShipCollider (ShipShowGrid shipShowGrid) {
+        // Without its collider NGUI stops sending a ship item touches and drags.
+        shipShowGrid.transform.GetComponent<Collider> ().enabled = CanTouchShips;
     }  
     #endregion
     public void OnyingCangBToggle()
     {
-        // With yingCangB on, ship colliders are enabled, shipInfoView, view[2], view[3] and the
-        // "default" child show, and view[4] sits at the origin; off reverses each of these and
-        // shifts view[4] 394 units right.
-        foreach (ShipShowGrid shipShowGrid in shipGrids) {
-            shipShowGrid.transform.GetComponent<Collider> ().enabled = yingCangB.value;
-        }
+        RefreshShipInfoViews ();
+        RefreshShipColliders ();
+    }
+
+    /// <summary>
+    /// Switches between the two info views according to yingCangB.
+    /// </summary>
+    void RefreshShipInfoViews ()
+    {
+        // With yingCangB on, shipInfoView, view[2], view[3] and the "default" child show, and
+        // view[4] sits at the origin; off reverses each of these and shifts view[4] 394 units
+        // right.
         shipInfoView.gameObject.SetActive(yingCangB.value);
         shipInfoShow.gameObject.SetActive(!yingCangB.value);
         yingCangB.transform.Find("default").gameObject.SetActive(yingCangB.value);
